Turning on A/B testing in the remote config settings has no effect today. Starting the A/B-test fetch does nothing, so anyone waiting for its outcome never hears of success or failure.

With the setting on, the call should fetch and activate the values, then answer every waiting listener exactly once, on the thread that started the fetch. A slow network must not hold the game up: after a limit editable in the settings, ten seconds by default and unlimited at zero or less, listeners get a failure. Calls during a fetch or after a success are ignored; a failed fetch can be retried. With the setting off, nothing changes.

FetchAsyncAndActivateForABTest has a signature that promises a fetch and an activation, but the overload taking a TimeSpan holds only a comment saying there is nothing to do. Everything around it is ready: a state with a Fetched and an Error value, a stored exception, an event, and HandleFetchedForABTest, which turns a finished task into a result. What is missing is the step that starts a fetch and passes its task to that handler.

The effect falls on AddFetchedForABTestEventListener. It answers at once when a result is known and otherwise puts the callbacks on the event. Since the A/B call never starts anything, a listener that subscribes and then waits gets neither callback. ThisGameManager already calls the parameterless form through the settings singleton, so the game asks for this fetch and gets silence.

The obvious switch is isABTesting. It is serialized and exposed through IsABTesting, yet the fetch pays it no attention. I make it the gate: when it is false, the method returns before touching the state or the network, which matches what the call does now. That matters because an existing caller already runs this method, and a project that has not opted in should not suddenly begin fetching.

The two general fetch methods, which the class also offers, are probably not a good base for this. What the A/B path needs is the finished task itself, because HandleFetchedForABTest looks at cancellation and fault separately and keeps the exception. So I call FirebaseRemoteConfig.FetchAsync directly and give that same task to the handler, instead of wrapping another wrapper and losing the outcome on the way.

A wait with no upper bound is the next concern. An A/B result is typically something a game wants before it shows a first screen, and a fetch on a poor connection can take long. I add a serialized number of seconds, ten by default, and race the fetch against Task.Delay with Task.WhenAny. Zero or less maps to Timeout.InfiniteTimeSpan, so a project can still choose to wait for however long the fetch takes. That constant lives in System.Threading, which needs its own import.

When the limit passes first, listeners receive a TimeoutException through the same failure route as any other error. I deliberately do not activate values that arrive afterwards on this path. By then the game has been told to carry on with its fallbacks, and switching a player to another variant halfway through a session would spoil the comparison. The header comment says fetched values are activated when the application quits, so a late answer should still be usable on the next start.

Threading deserves care. A plain ContinueWith gives no promise of running on the thread that started the work, and these listeners are game code that will probably touch scene objects. I take TaskScheduler.FromCurrentSynchronizationContext before the fetch and run the continuation there. The price is that starting the A/B fetch from a thread without a synchronization context throws an InvalidOperationException. I accept that, since the call belongs on Unity's main thread, and whether ThisGameManager always makes it from there still has to be checked.

The order of the opening steps matters too. The scheduler, the fetch task and the delay task are all created before the state becomes Fetching. If any of those throws, the state stays as it was and another attempt is possible. Setting Fetching first would leave the manager claiming a fetch that does not exist, and every later call would be turned away. The stored exception is cleared at the same moment the state changes, so a retry does not carry the old failure along.

Repeated calls follow from the state. During Fetching a second call returns, because the running fetch will already answer everyone. After Fetched it also returns, since the result is settled. After Error it starts again, because a timeout or a dropped connection is exactly what a game may want to try once more. A listener that subscribes during such a retry waits for the new result, because Fetching falls into the default branch of the switch.

Retrying exposes a detail in the event. Today a queued handler stays subscribed after firing, which the comment states openly. With retries, a listener told of a failure would then be called a second time by the next attempt. I therefore copy the event into a local variable, empty it and only then invoke the copy. Emptying first, not last, is important: a failure callback may itself start a retry and subscribe again, and that fresh subscription must survive.

Both failure cases now need the same three steps: set Error, keep the exception, tell the listeners. I move them into one small method so that the timeout and the faulted task cannot drift apart. The canceled case keeps its present meaning, where the task's Exception is null and onFailure therefore receives null. The success branch still sets Fetched and calls ActivateFetched before anyone is notified, so listeners read activated values.

Take isABTesting true, a limit of 10 and a fetch that finishes after 2 seconds. Now, a listener queued beforehand is never called. Afterwards the fetch task wins the race, the state becomes Fetched, the values are activated and onSuccess runs once. If the fetch needs 30 seconds instead, the delay wins at about 10, the state becomes Error and onFailure gets a TimeoutException whose message names 10 seconds. The fetch ending at 30 seconds changes nothing here, because the race has already been decided.

One limit remains that I document instead of changing. With A/B testing off, a listener still queues and is never called, because no fetch ever runs. Answering it with an invented success or failure would be a guess about what the game wants, and IsABTesting is public so a caller can ask first. The comment in the listener method now says so. Settings assets saved before the new field exists should take the ten second default from the field's initializer.

Tests should pin down the gate first: with the setting off, no fetch starts and the state stays Idle. With it on, I want a success, a fault, a cancellation and a timeout, each calling a queued listener exactly once with the expected argument. Two further cases are worth having, a retry from inside a failure callback with a new subscription, and a second call during Fetching that starts nothing. Since FirebaseRemoteConfig is static, some of this probably has to run in play mode.

@@ -3,8 +3,9 @@
  * remote values, calls UpdateValue on every registered binding after each activation, and hands
  * out typed values by key with caller-supplied fallbacks. Init must run first; it turns on
  * developer mode in debug builds and activates fetched values when the application quits. Fetches
- * use a cache expiration of zero in debug builds and the serialized span otherwise. A separate
- * A/B-test fetch state lets listeners that subscribe after the result is known still receive it at
+ * use a cache expiration of zero in debug builds and the serialized span otherwise. The A/B-test
+ * fetch runs only when isABTesting is set and gives up after a serialized number of seconds. Its
+ * separate fetch state lets listeners that subscribe after the result is known still receive it at
  * once.
  */
 using Dralavel;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,14 +57,25 @@
         /// </summary>
         private delegate void FetchedEventHandler(bool isCompleted, Exception e);
 
+        /// <summary>
+        /// Turns the A/B-test fetch on. While it is off, FetchAsyncAndActivateForABTest does
+        /// nothing.
+        /// </summary>
         [SerializeField]
         private bool isABTesting;
 
         public bool IsABTesting => isABTesting;
 
         /// <summary>
+        /// Seconds the A/B-test fetch may take before its listeners are told that it failed. Zero
+        /// or less sets no limit.
+        /// </summary>
+        [SerializeField]
+        private float fetchTimeoutSecondsForABTest = 10f;
+
+        /// <summary>
         /// Kept after a failed A/B-test fetch, so listeners that subscribe later still receive the
-        /// same exception.
+        /// same exception. The next attempt clears it.
         /// </summary>
         private Exception exceptionOnFetchedForABTest;
 
@@ -260,9 +273,57 @@
             FetchAsyncAndActivateForABTest(cacheExpiration);
         }
 
+        /// <summary>
+        /// Fetches and activates for the A/B test, then answers the waiting listeners on the
+        /// calling thread's synchronization context. Calls made during a fetch or after a success
+        /// are ignored; after a failure the fetch can be started again.
+        /// </summary>
         public void FetchAsyncAndActivateForABTest(TimeSpan cacheExpiration)
         {
-            // nothing to do
+            if (!isABTesting)
+            {
+                return;
+            }
+
+            if (fetchStateForABTest == FetchStateForABTest.Fetching ||
+                fetchStateForABTest == FetchStateForABTest.Fetched)
+            {
+                return;
+            }
+
+            // The state changes only after all of these have succeeded, so an exception from any of
+            // them leaves another attempt possible.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            var timeout = GetFetchTimeoutForABTest();
+            var fetchTask = FirebaseRemoteConfig.FetchAsync(cacheExpiration);
+            var timeoutTask = Task.Delay(timeout);
+
+            exceptionOnFetchedForABTest = null;
+            fetchStateForABTest = FetchStateForABTest.Fetching;
+
+            Task.WhenAny(fetchTask, timeoutTask).ContinueWith(delegate (Task<Task> firstTask)
+            {
+                if (firstTask.Result == fetchTask)
+                {
+                    HandleFetchedForABTest(fetchTask);
+                }
+                else
+                {
+                    // Values that arrive after the limit are not activated here, so the variant
+                    // does not switch once the listeners have fallen back.
+                    FailFetchForABTest(new TimeoutException(
+                        string.Format("A/B-test fetch took longer than {0} seconds.", timeout.TotalSeconds)));
+                }
+            }, scheduler);
+        }
+
+        private TimeSpan GetFetchTimeoutForABTest()
+        {
+            if (fetchTimeoutSecondsForABTest <= 0f)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+            return TimeSpan.FromSeconds(fetchTimeoutSecondsForABTest);
         }
 
         /// <summary>
@@ -278,7 +339,9 @@
             }
 
             // A known result is delivered right away. In Idle or Fetching, the pair is wrapped
-            // into one handler on the event, and that handler stays subscribed after it fires.
+            // into one handler on the event, which is emptied when it fires, so each pair is
+            // answered once. While isABTesting is off no fetch runs and a queued pair is never
+            // called; callers can check IsABTesting first.
             switch (fetchStateForABTest)
             {
                 case FetchStateForABTest.Error:
@@ -314,16 +377,32 @@
             {
                 fetchStateForABTest = FetchStateForABTest.Fetched;
                 ActivateFetched();
-                onFetchedForABTest?.Invoke(true, null);
+                NotifyFetchedForABTest(true, null);
             }
             else
             {
-                fetchStateForABTest = FetchStateForABTest.Error;
                 // For a canceled task Exception is null, so onFailure then receives null; for a
                 // faulted task it is an AggregateException.
-                exceptionOnFetchedForABTest = task.Exception;
-                onFetchedForABTest?.Invoke(false, exceptionOnFetchedForABTest);
-            }
+                FailFetchForABTest(task.Exception);
+            }
+        }
+
+        private void FailFetchForABTest(Exception e)
+        {
+            fetchStateForABTest = FetchStateForABTest.Error;
+            exceptionOnFetchedForABTest = e;
+            NotifyFetchedForABTest(false, e);
+        }
+
+        /// <summary>
+        /// The event is emptied before the listeners run, so a retry does not call them again and a
+        /// listener added from inside a callback is kept for that retry.
+        /// </summary>
+        private void NotifyFetchedForABTest(bool isSucceeded, Exception e)
+        {
+            var listeners = onFetchedForABTest;
+            onFetchedForABTest = null;
+            listeners?.Invoke(isSucceeded, e);
         }
 
         /// <summary>
